A FRU ticket status carries only its number, its description and its friendly name. Nothing tells a consumer whether a ticket in that status still has to be followed up, so anyone building a view of unfinished tickets has to hard-code which of the four statuses count, and each place can get it differently.

Let callers ask a status whether its ticket is outstanding, and get the set of all outstanding statuses. Every status except Closed counts, including Transmitted and UnableToTransmit. Existing values, names, order and lookups must stay as they are.

Today a status is built from three things: an integer, a description and a friendly name. The constructor hands those to the base class and adds the new instance to enumList. That is enough to identify a status and to show it, but it says nothing about what the status means for the ticket. Of the four statuses, Closed is the only one whose name says the ticket is finished, and that knowledge exists only in the reader's head.

The program has a ticket object that exposes its status as a TicketStatus of this type, so the natural question on a ticket is whether someone still has to look at it. Without help here, a consumer compares against Open, which silently drops tickets that could not be sent, or lists three statuses by hand. Both are easy to get wrong, and the second goes stale if a fifth status ever arrives.

The first thing to settle is what outstanding means. I take it as not closed. Open is clear, and UnableToTransmit is probably the one that most needs a person. Transmitted is the debatable one: it says the ticket has been sent, not that the matter is over, and there is a separate Closed status for that. Counting it as outstanding is the reading that hides nothing. A consumer who wants a narrower view can still compare with the individual statuses.

I considered computing the answer by comparing the instance with Closed. That is shorter, but it makes every future status outstanding by accident, and it leans on how equality behaves in the base class. Passing the answer to the constructor forces whoever adds a status to decide, right beside its number and names. The constructor is private, so a fourth parameter touches only the four definitions, and I can note the answer in each definition's summary as well.

The question on an instance becomes a method, IsOutstanding(), not a property. A status travels inside ticket objects that are probably serialized somewhere, and a new public property could be picked up by anything that walks over properties. A method keeps that surface as it is. The stored flag is a private readonly field for the same reason.

For the whole set I add OutstandingValues() next to Values(), returning an array in the same manner. It walks enumList and keeps the instances whose flag is set, so it follows definition order. Each call builds a fresh array, so a caller who sorts or overwrites the result does no harm to anyone else. A second static list filled by the constructor would also work, but it would be one more thing that must be initialized before the first status. The walk over four entries costs next to nothing.

Take Transmitted, defined with 2, "Transmitted" and "Transmitted". Under the present lines a consumer can learn only those three facts from it; with the new ones, IsOutstanding() on it gives true. Closed, defined with 1, gives false. Values() still gives Open, Closed, Transmitted, UnableToTransmit, while OutstandingValues() gives Open, Transmitted, UnableToTransmit. The integers 0 to 3, the descriptions and the friendly names, including "Unable to Transmit" with its spaces, are passed to the base class exactly as before.

The edge case is the parameterless constructor, which creates the default-null value. It sets no flag, so the field stays false and such a value reports that it is not outstanding. I think that is right, since an absent status makes no claim about a ticket, and I say so in its summary so nobody has to infer it. A null reference is a different matter: calling the method on it fails as any instance call does. It still has to be checked whether any deserializer creates a status through the parameterless constructor and fills in its number afterwards, because such an instance would answer false whatever its number. Static initialization needs no care beyond what is there: enumList is still set up ahead of Open, and the new field belongs to the instance.

A test should pin down the answer for each of the four statuses, with Transmitted stated explicitly because it is the one somebody may later want to flip. It should check that OutstandingValues() holds exactly three entries in definition order, and that changing an element of the returned array does not show up in the next call. It should also assert that Values() still holds all four statuses in the same order, since the constructor that fills that list is the one being extended.

@@ -14,9 +14,10 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FruTicketStatusEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="o"> True if a ticket in this status still has to be followed up. </param>
+		private FruTicketStatusEnum(int v, string d, string ui, bool o) : base(v, d, ui) { outstanding = o; enumList.Add(this); }
 
-		/// <summary> Creates the default-null enum value. </summary>
+		/// <summary> Creates the default-null enum value, which does not count as outstanding. </summary>
 		private FruTicketStatusEnum() { }
 
 		/// <summary> Converts input string to enum. </summary>
@@ -33,6 +34,13 @@
 
 		#region Properties / Functions
 
+		/// <summary> Tells whether a ticket in this status still has to be followed up. </summary>
+		/// <remarks>
+		/// Every status except Closed is outstanding. A transmitted ticket has been sent, but it is not finished until it is closed.
+		/// </remarks>
+		/// <returns> True if the ticket is outstanding, false if it is closed or has no status. </returns>
+		public bool IsOutstanding() { return outstanding; }
+
 		/// <summary> Returns number of enums in MS Set enums list. </summary>
 		public static int Count { get { return enumList.Count; } }
 
@@ -43,6 +51,16 @@
 		/// <summary> Returns array of all enum values in the MS Set enums list. </summary>
 		/// <returns> Array of enums. </returns>
 		public static FruTicketStatusEnum[] Values() { FruTicketStatusEnum[] arr = new FruTicketStatusEnum[enumList.Count]; int j = 0; foreach( FruTicketStatusEnum e in enumList ) { arr[j++] = e; } return arr; }
+
+		/// <summary> Returns array of the enum values whose tickets still have to be followed up. </summary>
+		/// <returns> New array of outstanding enums, in the order in which they are defined. </returns>
+		public static FruTicketStatusEnum[] OutstandingValues() {
+			List<FruTicketStatusEnum> found = new List<FruTicketStatusEnum>();
+			foreach( FruTicketStatusEnum e in enumList ) {
+				if( e.outstanding ) { found.Add(e); }
+			}
+			return found.ToArray();
+		}
 
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FruTicketStatusEnum> List { get { return enumList; } }
@@ -61,20 +79,23 @@
 
 		#region Private Class Members
 
+		/// <summary> True if a ticket in this status still has to be followed up. </summary>
+		private readonly bool outstanding;
+
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FruTicketStatusEnum> enumList = new List<FruTicketStatusEnum>();
 
-		/// <summary> FluidFS FRU ticket open = 0, corresponds to 'Open'. </summary>
-		public static readonly FruTicketStatusEnum Open = new FruTicketStatusEnum(0, "Open", "Open");
+		/// <summary> FluidFS FRU ticket open = 0, corresponds to 'Open'. Outstanding. </summary>
+		public static readonly FruTicketStatusEnum Open = new FruTicketStatusEnum(0, "Open", "Open", true);
 
-		/// <summary> FluidFS FRU ticket closed = 1, corresponds to 'Closed'. </summary>
-		public static readonly FruTicketStatusEnum Closed = new FruTicketStatusEnum(1, "Closed", "Closed");
+		/// <summary> FluidFS FRU ticket closed = 1, corresponds to 'Closed'. Not outstanding. </summary>
+		public static readonly FruTicketStatusEnum Closed = new FruTicketStatusEnum(1, "Closed", "Closed", false);
 
-		/// <summary> FluidFS FRU ticket transmitted = 2, corresponds to 'Transmitted'. </summary>
-		public static readonly FruTicketStatusEnum Transmitted = new FruTicketStatusEnum(2, "Transmitted", "Transmitted");
+		/// <summary> FluidFS FRU ticket transmitted = 2, corresponds to 'Transmitted'. Outstanding until closed. </summary>
+		public static readonly FruTicketStatusEnum Transmitted = new FruTicketStatusEnum(2, "Transmitted", "Transmitted", true);
 
-		/// <summary> FluidFS FRU ticket unable to transmit = 3, corresponds to 'UnableToTransmit'. </summary>
-		public static readonly FruTicketStatusEnum UnableToTransmit = new FruTicketStatusEnum(3, "UnableToTransmit", "Unable to Transmit");
+		/// <summary> FluidFS FRU ticket unable to transmit = 3, corresponds to 'UnableToTransmit'. Outstanding. </summary>
+		public static readonly FruTicketStatusEnum UnableToTransmit = new FruTicketStatusEnum(3, "UnableToTransmit", "Unable to Transmit", true);
 		
 #endregion
 
